Gain items survive in some ID3v2 tags. Copying tags, or removing gain items from a file, only cleans ID3v2.3 and 2.4 tags at the front without a footer; ID3v2.2 tags, footered tags and ID3v2.4 tags appended after the audio keep theirs, so players may apply stale gain. Clean those as well. Tags without a footer must keep their size; footered tags may shrink, and one left with no frames should go. Unsynchronised and compressed tags stay as they are. A tag left unchanged because its frames are malformed must not count towards the items dropped.

The gain filter for ID3v2 lives in WithoutGainFrames, and its opening check decides which tags get any treatment. It returns the block untouched unless the version byte is 3 or 4, and it also returns it when flag 0x80 or flag 0x10 is set. So a v2.2 tag and a v2.4 tag with a footer both come back with a dropped count of zero. Nothing tells the caller that gain frames are still inside.

The trailing side has a second gap. FilterTail only looks into blocks of kind Ape, and every other kind goes straight into the kept list. An appended ID3v2 tag is one of those other kinds, so its TXXX gain frames travel along with it. Even if FilterTail did hand the tag over, an appended tag carries a footer and the 0x10 check would send it back. Both places have to change together.

A concrete v2.2 case: a TXX frame holding a Latin-1 description REPLAYGAIN_TRACK_GAIN and the value "-6.50 dB" has a body of 1 + 21 + 1 + 8 = 31 bytes, and with its six-byte header it takes 37. Today the version check returns the tag with a count of 0. If that is the file's only gain item, RemoveGainItems returns 0 and never rewrites the file. With the new walk the frame is recognised, the count is 1, and the tag keeps its length with 37 more zero bytes behind the remaining frames.

For v2.2 I can reuse the existing loop rather than write a second one. The differences are small and fixed: a three-character id, a three-byte size, a six-byte frame header, no per-frame flags, and the name TXX instead of TXXX. The description parser already takes a start and a size and begins at the encoding byte, so it needs nothing new. Bit 0x40 is the trap: in v2.2 it means the whole tag is compressed, not that an extended header follows, so those tags are returned as they are before the extended-header code can misread them.

Footered tags need a different way of rebuilding. The present method grows the padding by the size of the dropped frames, which is attractive because the audio does not move. The v2.4 format does not allow padding together with a footer, though, so doing the same there would write an invalid tag. Such a tag therefore has to shrink, and the size has to be rewritten in both its header and its footer so that the two still agree.

Take a footered tag with a TIT2 frame holding "Song" in Latin-1, which is 15 bytes, and the same gain text in a TXXX frame, which is 41. The body is 56 bytes and the whole tag 76. Today it is copied as 76 bytes wherever it sits. Afterwards it is 35 bytes, with 15 stored as the syncsafe size at both ends and only the TIT2 frame between them.

If the gain frames were the only frames in a footered tag, what remains is an empty shell, and an ID3v2 tag is meant to hold at least one frame. I return null for that, matching the convention FilterTail already uses for an APE tag with no items left. The trailing list skips the block, and StripLeadingGainFrames takes it out of the leading list. That loop then has to run backwards by index, because it can remove entries while it walks.

I considered putting zero-filled padding into footered tags anyway, so that the audio offset never changes, but that trades a harmless shift for a tag that strict readers may reject. I also considered handling only appended tags and leaving footered leading ones alone. That would keep RemoveGainItems simpler, but the same tag would then be cleaned behind the audio and not in front of it, which is hard to justify to a user.

Shrinking a leading tag does affect RemoveGainItems. It currently sums the leading lengths after the filter has run and uses that as the point in the target where copying starts. That works only while lengths never change. With a shorter tag, the copy would begin inside the old one and drag its last bytes into the new file. The sum therefore has to be taken right after the layout is read, before anything is filtered.

The verification there also expects the audio at t.AudioStart exactly. I subtract the difference between the old and the new leading lengths. For the example tag directly in front of the audio, the start goes from 76 to 35, a shift of 41. When every leading tag has a plain layout the difference is 0 and the check demands the same offset as today. Stray bytes between the tags and the first frame still come along, since the copy starts at the old end of the tags. CloneTags should need no such change, because it asks for the audio right after the new leading tags, and its expected size is probably summed from the filtered lengths.

While in the loop I notice a counting problem. dropped is incremented as frames are recognised, yet an invalid frame id or a frame running past the tag end returns the original block without resetting it. A v2.3 tag with a gain frame followed by an oversized frame gives 1 along with the unchanged bytes, so RemoveGainItems rewrites an identical file and claims one item gone. A local counter that is copied to dropped only once the rebuild is certain gives 0 on every early return, and it makes the explicit reset in the padding check unnecessary.

Unsynchronised tags stay out of scope. Their bytes carry extra zeros that change how sizes and descriptions are read, and supporting them would mean decoding and re-encoding, which is a separate piece of work. An extended header is copied as it stands, as it already is for the tags treated today. Frames with compression or encryption flags are still kept, since their text cannot be read plainly.

For callers the signatures do not change. The MP3 gain form treats a negative return from RemoveGainItems as a failure and shows the problem text, and that contract holds. What they notice is a higher count for the newly covered tags, a lower one for the malformed case, and a file that may get shorter. I still have to check that the layout reader accepts v2.2 headers and compares footer sizes, though the existing footer handling suggests it does.

Tests should pin the v2.2 case with its length unchanged, an appended tag losing only its gain frame, and a leading footered tag where the audio bytes are identical after moving. Beyond those, I want a footered tag holding nothing but gain frames, which must vanish from either end. A compressed v2.2 tag and a malformed tag with a gain frame in front should both give a count of 0 and leave the file untouched.

@@ -15,9 +15,10 @@
 /// Only the tags are copied — the audio is the target's own and is never
 /// decoded or re-encoded.  The delivered file is rebuilt in one sequential
 /// pass: the source's leading ID3v2 tags (with their ReplayGain/MP3Gain
-/// TXXX frames taken out), then the target's audio bytes exactly as they
-/// are, then the source's trailing tags (with the gain items taken out of
-/// each APE tag).  It is written beside the target, verified against the
+/// TXXX or TXX frames taken out), then the target's audio bytes exactly as
+/// they are, then the source's trailing tags (with the gain items taken out
+/// of each APE tag and each appended ID3v2 tag).
+/// It is written beside the target, verified against the
 /// expected size and tag layout, and moved over the target with
 /// write-through, so a failed run leaves the target as it was.
 /// </summary>
@@ -133,8 +134,9 @@
     }
 
     /// <summary>
-    /// Removes the gain items from the APE tags and the gain TXXX frames from
-    /// the leading ID3v2 tags of target, in place.  The file is rebuilt
+    /// Removes the gain items from the APE tags and the gain text frames from
+    /// the leading and appended ID3v2 tags of target, in place.  The audio
+    /// only moves when a leading tag with a footer shrinks.  The file is rebuilt
     /// beside the target, verified and moved over it; a file with nothing
     /// dropped is left untouched.
     /// </summary>
@@ -147,11 +149,14 @@
         Layout t;
         List<Block> trailing;
         int dropped;
+        long targetLeading;
 
         try
         {
             t = ReadLayout(target);
             if (t.Problem != "") { problem = t.Problem; return -1; }
+            // Taken before the gain frames go, since that can shorten or remove a leading tag.
+            targetLeading = t.Leading.Sum(b => b.Length);
             using var targetFs = new FileStream(target, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
             trailing = FilterTail(targetFs, t.Trailing, out dropped);
             dropped += StripLeadingGainFrames(targetFs, t.Leading);
@@ -168,7 +173,8 @@
         var temp = TempBeside(target);
         try
         {
-            long targetLeading = t.Leading.Sum(b => b.Length);
+            // Only tags with a footer get shorter; the audio then starts earlier by what they lost.
+            long shrunk = targetLeading - t.Leading.Sum(b => b.Length);
             using (var targetFs = new FileStream(target, FileMode.Open, FileAccess.Read, FileShare.Read))
             using (var outFs = new FileStream(temp, FileMode.CreateNew, FileAccess.Write, FileShare.None, 1 << 20, FileOptions.WriteThrough))
             {
@@ -176,7 +182,8 @@
                     if (block.Bytes != null) outFs.Write(block.Bytes, 0, block.Bytes.Length);
                     else CopyRange(targetFs, block.Offset, block.Length, outFs);
                 // The copy starts right after the leading tags, not at AudioStart, so any bytes
-                // between the tags and the first frame carry over and the audio keeps its offset.
+                // between the tags and the first frame carry over.  targetLeading is where the
+                // tags end in the target as it is now, not in the rebuilt file.
                 CopyRange(targetFs, targetLeading, t.AudioEnd - targetLeading, outFs);
                 foreach (var block in trailing)
                     if (block.Bytes != null) outFs.Write(block.Bytes, 0, block.Bytes.Length);
@@ -184,7 +191,7 @@
                 outFs.Flush(true);
             }
 
-            string error = Compare(ReadLayout(temp), t.Leading, trailing, t.AudioStart);
+            string error = Compare(ReadLayout(temp), t.Leading, trailing, t.AudioStart - shrunk);
             if (error != "") { problem = error; return -1; }
             if (!MoveFileEx(temp, target, MOVEFILE_REPLACE_EXISTING | MOVEFILE_WRITE_THROUGH))
             {
@@ -210,8 +217,8 @@
             Path.GetFileNameWithoutExtension(target) + ".tagclone-" + Guid.NewGuid().ToString("N")[..8] + ".tmp");
 
     /// <summary>
-    /// The trailing blocks with the gain items taken out of each APE tag; an
-    /// APE tag that is left with no items at all is dropped.
+    /// The trailing blocks with the gain items taken out of each APE tag and
+    /// each appended ID3v2 tag; a tag that is left with nothing is dropped.
     /// </summary>
     private static List<Block> FilterTail(FileStream fs, List<Block> trailing, out int dropped)
     {
@@ -219,11 +226,13 @@
         var kept = new List<Block>();
         foreach (var block in trailing)
         {
-            if (block.Kind == BlockKind.Ape)
-            {
-                var replaced = WithoutGainItems(ReadAt(fs, block.Offset, (int)block.Length), out int n);
+            if (block.Kind is BlockKind.Ape or BlockKind.Id3v2Appended)
+            {
+                var bytes = ReadAt(fs, block.Offset, (int)block.Length);
+                int n;
+                var replaced = block.Kind == BlockKind.Ape ? WithoutGainItems(bytes, out n) : WithoutGainFrames(bytes, out n);
                 dropped += n;
-                // null means every item was a gain item, so the whole APE tag is left out.
+                // null means everything in it was a gain item, so the whole tag is left out.
                 if (replaced is null) continue;
                 // A rebuilt tag is shorter, so it carries its own bytes; Offset is used only when
                 // Bytes is null.
@@ -235,28 +244,37 @@
     }
 
     /// <summary>
-    /// Takes the gain TXXX frames out of each leading ID3v2 tag, keeping the
-    /// tag's size; returns how many frames went.
+    /// Takes the gain text frames out of each leading ID3v2 tag.  A tag
+    /// without a footer keeps its size; one with a footer shrinks, and goes
+    /// altogether when no frame is left.  Returns how many frames went.
     /// </summary>
     private static int StripLeadingGainFrames(FileStream fs, List<Block> leading)
     {
         int dropped = 0;
-        foreach (var block in leading)
-        {
+        // Backwards, so that taking a block out does not disturb the ones still to come.
+        for (int i = leading.Count - 1; i >= 0; i--)
+        {
+            var block = leading[i];
             // Tags over MaxBlock are copied as they are, since ReadAt takes an int count.
             if (block.Length > MaxBlock) continue;
             var replaced = WithoutGainFrames(ReadAt(fs, block.Offset, (int)block.Length), out int n);
-            if (n > 0) { block.Bytes = replaced; dropped += n; }
+            if (n == 0) continue;
+            dropped += n;
+            if (replaced is null) { leading.RemoveAt(i); continue; }
+            block.Bytes = replaced;
+            block.Length = replaced.Length;
         }
         return dropped;
     }
 
     /// <summary>
-    /// Takes the TXXX gain frames out of one ID3v2.3/2.4 tag, growing the
-    /// padding behind them by the same number of bytes so the tag keeps its
-    /// size and, with it, everything that positions the audio.  The tag as
-    /// handed in when nothing changes, when it is unsynchronised or has a
-    /// footer, or when anything but zeros follows its frames.
+    /// Takes the gain frames (TXXX, or TXX in v2.2) out of one ID3v2 tag.
+    /// Without a footer the padding grows by the same number of bytes, so the
+    /// tag keeps its size and, with it, everything that positions the audio.
+    /// With a footer, where padding is not allowed, the tag shrinks instead;
+    /// <c>null</c> when such a tag has no frame left.  The tag as handed in
+    /// when nothing changes, when it is unsynchronised or compressed, when a
+    /// frame is malformed, or when anything but zeros follows its frames.
     /// </summary>
     private static byte[] WithoutGainFrames(byte[] block, out int dropped)
     {
@@ -264,11 +282,13 @@
         if (block.Length < 10 || !StartsWith(block, "ID3")) return block;
         var version = block[3];
         var flags = block[5];
-        // Unsynchronised tags are left alone because their frame bytes are not laid out plainly,
-        // and v2.4 footers repeat the size; both make a byte-for-byte rewrite risky.
-        if ((version is not 3 and not 4) || (flags & 0x80) != 0 || (flags & 0x10) != 0) return block;
+        // Unsynchronised tags are left alone because their frame bytes are not laid out plainly.
+        if ((version is < 2 or > 4) || (flags & 0x80) != 0) return block;
+        // In v2.2 this bit means the whole tag is compressed, not that it has an extended header.
+        if (version == 2 && (flags & 0x40) != 0) return block;
+        bool hasFooter = version == 4 && (flags & 0x10) != 0;
         int tagEnd = 10 + Syncsafe(block, 6);
-        if (tagEnd > block.Length) return block;
+        if (tagEnd + (hasFooter ? 10 : 0) > block.Length) return block;
         int walk = 10;
         if ((flags & 0x40) != 0)
         {
@@ -279,40 +299,76 @@
             walk += (int)ext;
         }
 
+        // v2.2 frames have a three-letter id, a three-byte size and no flags.
+        int idLength = version == 2 ? 3 : 4;
+        int headLength = version == 2 ? 6 : 10;
+        string userText = version == 2 ? "TXX" : "TXXX";
+        int framesAt = walk;
+        // Counted apart from dropped, which stays 0 whenever the tag is handed back unchanged.
+        int gone = 0;
         var frames = new MemoryStream();
         frames.Write(block, 0, walk);
-        while (walk + 10 <= tagEnd && block[walk] != 0)
-        {
-            for (int i = 0; i < 4; i++)
+        while (walk + headLength <= tagEnd && block[walk] != 0)
+        {
+            for (int i = 0; i < idLength; i++)
             {
                 byte c = block[walk + i];
                 if ((c < 'A' || c > 'Z') && (c < '0' || c > '9')) return block;
             }
-            long size = version == 4 ? FrameSize24(block, walk, tagEnd) : BigEndian(block, walk + 4);
-            long next = walk + 10 + size;
+            long size = version switch
+            {
+                2 => (block[walk + 3] << 16) | (block[walk + 4] << 8) | block[walk + 5],
+                3 => BigEndian(block, walk + 4),
+                _ => FrameSize24(block, walk, tagEnd),
+            };
+            long next = walk + headLength + size;
             if (next > tagEnd) return block;
             // Frames with compression, encryption or similar flags are kept as they are, because
-            // their contents cannot be read as plain TXXX text.
-            bool defined = (version == 4 ? (block[walk + 9] & 0x4F) == 0 : (block[walk + 9] & 0xE0) == 0);
-            if (defined && ASCIIEncoding.ASCII.GetString(block, walk, 4) == "TXXX"
-                && GainKeys.Contains(TxxxDescription(block, walk + 10, (int)size)))
-                dropped++;
+            // their contents cannot be read as plain text.
+            bool defined = version switch
+            {
+                2 => true,
+                3 => (block[walk + 9] & 0xE0) == 0,
+                _ => (block[walk + 9] & 0x4F) == 0,
+            };
+            if (defined && ASCIIEncoding.ASCII.GetString(block, walk, idLength) == userText
+                && GainKeys.Contains(TxxxDescription(block, walk + headLength, (int)size)))
+                gone++;
             else
                 frames.Write(block, walk, (int)(next - walk));
             walk = (int)next;
         }
-        if (dropped == 0) return block;
-        // Padding is extended by the dropped bytes; if the tail holds anything but zeros, growing
-        // it would overwrite data, so the tag is returned unchanged.
-        for (int i = walk; i < tagEnd; i++) if (block[i] != 0) { dropped = 0; return block; }
+        if (gone == 0) return block;
+        // If the tail holds anything but zeros it is not padding, and rebuilding the tag would
+        // lose data, so the tag is returned unchanged.
+        for (int i = walk; i < tagEnd; i++) if (block[i] != 0) return block;
+
+        dropped = gone;
+        var keptFrames = frames.ToArray();
+        if (hasFooter)
+        {
+            if (keptFrames.Length == framesAt) return null;
+            // The size counts neither the header nor the footer, and both have to carry it.
+            int size = keptFrames.Length - 10;
+            var shorter = new byte[keptFrames.Length + 10];
+            Array.Copy(keptFrames, shorter, keptFrames.Length);
+            Array.Copy(block, tagEnd, shorter, keptFrames.Length, 10);
+            PutSyncsafe(shorter, 6, size);
+            PutSyncsafe(shorter, keptFrames.Length + 6, size);
+            return shorter;
+        }
 
         var rebuilt = new byte[block.Length];
-        var keptFrames = frames.ToArray();
         Array.Copy(keptFrames, rebuilt, keptFrames.Length);
-        // Everything at or past tagEnd (a v2.4 footer is already excluded by the flag check) is
-        // copied to the same offset, and the bytes freed by dropped frames stay zero.
+        // Everything at or past tagEnd is copied to the same offset, and the bytes freed by
+        // dropped frames stay zero.
         Array.Copy(block, tagEnd, rebuilt, tagEnd, block.Length - tagEnd);
         return rebuilt;
+    }
+
+    private static void PutSyncsafe(byte[] b, int i, int value)
+    {
+        for (int k = 3; k >= 0; k--, value >>= 7) b[i + k] = (byte)(value & 0x7F);
     }
 
     private static string TxxxDescription(byte[] b, int start, int size)
